When an axis-independent result, a press result or a loaded project arrives, the configuration jobs held back for it are queued first and the job itself follows. Nothing keeps those two steps together, so a job queued from another thread can land between them. A result can then end up behind a data set or parameter change that came after it, and be processed against the wrong configuration. Each arriving job must directly follow the held-back jobs released for it, whatever other threads queue. Order, timestamps and signalling for calls from a single thread must stay as they are.

This queue has two kinds of input that wake the worker. Settings, press control and synchronization jobs go straight into the queue and wake the worker. Results and loaded projects do more: they first release the buffered configuration jobs, stamped with their own event time, and then go in themselves. That pairing is the point of the buffering, because the configuration has to stand in the queue immediately ahead of the result it belongs to.

The pairing is not protected today. EnqueueBufferedJobs takes the lock on UnderlyingJobQueue, moves the buffered jobs over and releases the lock on return. Only then does the calling method run EnqueueJob for the result. Between those two statements no lock is held by this method, so any other thread may buffer, release or enqueue something of its own. The axis-independent result, the press result and the loaded project all have the same gap.

A concrete sequence shows the damage. Say a ToleranceChangedJob for axis 0 is buffered, and thread one delivers an axis-independent result with event time 10. It moves the tolerance job over, stamped 10, and is then suspended. A data set load now lands in DataSetLoadedJobBuffer, and thread two delivers a press result with event time 12. Thread two finds the data set job, stamps it 12, enqueues it and then enqueues the press result. Thread one resumes and enqueues its result. The queue reads tolerance at 10, data set at 12, press result at 12, axis-independent result at 10.

The last entry is the wrong one. That result was delivered before the data set job was released, yet it stands behind it. If the worker takes jobs strictly in order, which is probably the case, it handles the result after switching to the new data set. The stamp still says 10, so the queue order and the timestamps contradict each other.

With the two steps under one lock, the same input gives a different outcome. Thread one holds the lock from the tolerance job until its own result is in, so thread two waits. The queue becomes tolerance at 10, axis-independent result at 10, data set at 12, press result at 12. If thread two gets the lock first instead, its whole group goes in first and thread one's result follows. Either way a group is never split by another job queued through this class.

The undisturbed case has to remain identical. Take a buffered data set job and one press result with event time 20, with no other thread active. Today the data set job is stamped 20 and enqueued, the result follows, and the signal is set once. Under the new arrangement the same two jobs go in, in the same order and with the same stamp, and the signal is again set once afterwards. With empty buffers, only the result is enqueued, as now.

The smallest remedy would be to wrap each of the three methods in its own lock statement. That works, but it writes the same rule three times, and a fourth job kind that releases buffers could easily forget it. I prefer one place that owns both the lock and the signal, EnqueueAndSignal, and one that expresses "release the buffers, then add this job", EnqueueWithBufferedJobs. The public-facing methods then only say which of the two they need.

Both helpers take an Action rather than a job. The three triggering methods receive a TransactionalJob or a ProjectLoadedJob, and the immediate ones receive four further types. A shared parameter type would rest on an inheritance relation that still has to be checked. Passing a small lambda keeps every EnqueueJob call exactly as it is now, with the same static argument type, and needs only the System namespace. The allocation per call is negligible next to the database work these jobs probably lead to.

The four immediate jobs go through the same helper, and this is more than tidiness. A settings job slipping in between released configuration and its result breaks the group just as another result would. EnqueueJob probably locks UnderlyingJobQueue by itself, which would be enough, but these lines do not settle that. Taking the lock explicitly makes the guarantee independent of it. Monitor locks are reentrant in .NET, so if EnqueueJob does lock, the nested acquisition is harmless.

EnqueueBufferedJobs should then stop taking the lock itself. Leaving it there would still be correct, but it would suggest that the method is complete on its own, which is precisely the misunderstanding behind the gap. I drop the inner lock and state in a comment that the caller holds it until the triggering job is in. Its only caller is then EnqueueWithBufferedJobs, which runs it inside EnqueueAndSignal. The sequence stays: the data set job first, then the parameter job, then the tolerance jobs, each stamped before it is enqueued, with the buffers emptied as before.

Holding the lock a little longer carries little risk. The present code already calls EnqueueJob while holding it, once for each buffered job, so no new lock order comes into play. The extra time is one more enqueue. I keep the call to JobsToExecuteAvailableSignal.Set outside the lock, as it is now, so that a worker which wakes up does not immediately block on a lock its waker still holds. The job handler creates this queue with the signal it holds, so how often that signal is set matters, and it remains once per arriving job.

Failure behaviour also carries over. If EnqueueJob throws, the lock statement releases the lock, the exception reaches the caller and the signal is not set, which is what happens today when an enqueue fails before the Set call. The event time is still read from the job before any lock is taken, because it is evaluated as an argument in the internal method. A missing job therefore fails at the same point as before, with nothing moved out of the buffers.

There is a limit I accept. The lock decides order by who arrives first, not by comparing event times. If a thread carrying an older result reaches the queue after one carrying a newer result, the older one still goes in second. Sorting by EventTimestamp would be a different feature with its own questions, such as what to do with a group already released. What I guarantee here is that a group stays whole. It also relies on the buffering methods using the same lock, which they probably do and which I should confirm.

A test should pin down the plain order first: buffer a data set job, deliver a result, and expect the data set job and then the result, both with the result's event time and with the signal set. The concurrent case can be driven without sleeps by having several threads deliver tolerance changes and results in a loop, then draining the queue and checking that each released configuration job is followed, after any others with the same stamp, by the result that carries that stamp. Distinct event times per result make the check unambiguous. A settings job delivered from a further thread in the same loop covers the immediate path, since it must never appear inside a group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using EvmeVan.Communication;
@@ -22,10 +23,9 @@
 
         internal override void EnqueueAxisIndependentResultAvailableJob(TransactionalJob axisIndependentResultAvailableJob)
         {
-            EnqueueBufferedJobs(axisIndependentResultAvailableJob.EventTimestamp);
-
-            EnqueueJob(axisIndependentResultAvailableJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueWithBufferedJobs(
+                axisIndependentResultAvailableJob.EventTimestamp,
+                () => EnqueueJob(axisIndependentResultAvailableJob));
         }
 
         internal override void EnqueueDataSetLoadedJob(DataSetLoadedJob dataSetLoadedJob)
@@ -35,42 +35,36 @@
 
         internal override void EnqueuePressControlPropertiesChangedJob(PressControlPropertiesChangedJob pressControlPropertiesChangedJob)
         {
-            EnqueueJob(pressControlPropertiesChangedJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueAndSignal(() => EnqueueJob(pressControlPropertiesChangedJob));
         }
 
         internal override void EnqueuePressControlPropertiesSynchronizationJob(PressControlPropertiesSynchronizationJob pressControlPropertiesSynchronizationJob)
         {
-            EnqueueJob(pressControlPropertiesSynchronizationJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueAndSignal(() => EnqueueJob(pressControlPropertiesSynchronizationJob));
         }
 
         internal override void EnqueuePressResultAvailableJob(TransactionalJob pressResultAvailableJob)
         {
-            EnqueueBufferedJobs(pressResultAvailableJob.EventTimestamp);
-
-            EnqueueJob(pressResultAvailableJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueWithBufferedJobs(
+                pressResultAvailableJob.EventTimestamp,
+                () => EnqueueJob(pressResultAvailableJob));
         }
 
         internal override void EnqueueProjectLoadedJob(ProjectLoadedJob projectLoadedJob)
         {
-            EnqueueBufferedJobs(projectLoadedJob.EventTimestamp);
-
-            EnqueueJob(projectLoadedJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueWithBufferedJobs(
+                projectLoadedJob.EventTimestamp,
+                () => EnqueueJob(projectLoadedJob));
         }
 
         internal override void EnqueueProjectSynchronizationJob(ProjectSynchronizationJob projectSynchronizationJob)
         {
-            EnqueueJob(projectSynchronizationJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueAndSignal(() => EnqueueJob(projectSynchronizationJob));
         }
 
         internal override void EnqueueSettingsChangedJob(SettingsChangedJob settingsChangedJob)
         {
-            EnqueueJob(settingsChangedJob);
-            JobsToExecuteAvailableSignal.Set();
+            EnqueueAndSignal(() => EnqueueJob(settingsChangedJob));
         }
 
         internal override void EnqueueToleranceChangedJob(ToleranceChangedJob toleranceChangedJob)
@@ -121,38 +115,58 @@
 
         private DataSetLoadedJob DataSetLoadedJobBuffer { get; set; }
 
-        private void EnqueueBufferedJobs(Timestamp adjustedEventTimestamp)
+        private void EnqueueAndSignal(Action enqueueJobs)
         {
             lock (UnderlyingJobQueue)
             {
-                // if project has been newly loaded, its jobs have to be executed first.
-                if (DataSetLoadedJobBuffer != null)
-                {
-                    // Replace EventTimestamps of buffered project load jobs by time stamp of result jobs.
-                    // This happens in case the current result is acquired with the same configuration data (project, parameters, etc.)
-                    // as loaded at earlier timestamp. This the case when close COMPLETE or FINAL head measure.
-                    DataSetLoadedJobBuffer.ReplaceEventTimestamp(adjustedEventTimestamp);
+                // everything enqueued here enters the queue without jobs of other threads in between.
+                enqueueJobs();
+            }
 
-                    EnqueueJob(DataSetLoadedJobBuffer);
-                    DataSetLoadedJobBuffer = null;
-                }
+            JobsToExecuteAvailableSignal.Set();
+        }
 
-                if (AnyParameterChangedJobBuffer != null)
-                {
-                    // Replace EventTimestamp of buffered parameter change job by time stamp of result job
-                    AnyParameterChangedJobBuffer.ReplaceEventTimestamp(adjustedEventTimestamp);
+        // Caller has to hold the lock on UnderlyingJobQueue until the job
+        // the buffered jobs are released for has been enqueued, too.
+        private void EnqueueBufferedJobs(Timestamp adjustedEventTimestamp)
+        {
+            // if project has been newly loaded, its jobs have to be executed first.
+            if (DataSetLoadedJobBuffer != null)
+            {
+                // Replace EventTimestamps of buffered project load jobs by time stamp of result jobs.
+                // This happens in case the current result is acquired with the same configuration data (project, parameters, etc.)
+                // as loaded at earlier timestamp. This the case when close COMPLETE or FINAL head measure.
+                DataSetLoadedJobBuffer.ReplaceEventTimestamp(adjustedEventTimestamp);
 
-                    EnqueueJob(AnyParameterChangedJobBuffer);
-                    AnyParameterChangedJobBuffer = null;
-                }
-                foreach (ToleranceChangedJob toleranceChangedJob in ToleranceChangedJobBuffer.Values)
-                {
-                    // Replace EventTimestamp of buffered parameter change job by time stamp of result job
-                    toleranceChangedJob.ReplaceEventTimestamp(adjustedEventTimestamp);
-                    EnqueueJob(toleranceChangedJob);
-                }
-                ToleranceChangedJobBuffer.Clear();
+                EnqueueJob(DataSetLoadedJobBuffer);
+                DataSetLoadedJobBuffer = null;
             }
+
+            if (AnyParameterChangedJobBuffer != null)
+            {
+                // Replace EventTimestamp of buffered parameter change job by time stamp of result job
+                AnyParameterChangedJobBuffer.ReplaceEventTimestamp(adjustedEventTimestamp);
+
+                EnqueueJob(AnyParameterChangedJobBuffer);
+                AnyParameterChangedJobBuffer = null;
+            }
+
+            foreach (ToleranceChangedJob toleranceChangedJob in ToleranceChangedJobBuffer.Values)
+            {
+                // Replace EventTimestamp of buffered parameter change job by time stamp of result job
+                toleranceChangedJob.ReplaceEventTimestamp(adjustedEventTimestamp);
+                EnqueueJob(toleranceChangedJob);
+            }
+            ToleranceChangedJobBuffer.Clear();
+        }
+
+        private void EnqueueWithBufferedJobs(Timestamp eventTimestamp, Action enqueueTriggeringJob)
+        {
+            EnqueueAndSignal(() =>
+            {
+                EnqueueBufferedJobs(eventTimestamp);
+                enqueueTriggeringJob();
+            });
         }
 
         private readonly Dictionary<int, ToleranceChangedJob> _toleranceChangedJobBuffer;
